A volume row can only be changed by dragging its slider. A player who wants to silence BGM, SE or voice for a moment has to drag to zero and then find the old level again by hand. Let a row be silenced with one button press and brought back to the exact previous level with the next. If no previous level is known, use the saved volume, or a configurable level if that is zero too. SE and voice should play their sample on return, and a row should optionally show a mark while silent. Existing screens must keep working without new setup.

The row has one input today, OnDragButton, which turns the slider float into an int and hands it to on_volume_changed_. Nothing keeps the level that a new value replaces. A player who drags from 0.756 down to zero sends 75 first and 0 last, and after that the row has no idea that 75 was ever the chosen level. Getting back means dragging again and guessing where the thumb stood.

What is missing is therefore a second entry point that a button can call, plus a small memory of where the slider was. OnDragButton is a public method with a plain signature, which suggests that the UI events are hooked up to it from outside the class, probably in the prefab. A public parameterless OnMuteButton follows the same pattern, so a button can be wired to it without any other class having to take part.

The first question is what muted means. I could hold a boolean flag, but it would have to agree with the slider at every moment, and a drag during mute would immediately put the two at odds. It is simpler to let the volume itself answer. If the slider converts to an int above zero, the press silences the row; if it converts to zero, the press brings it back. A row that opens at zero is then treated as silent from the start, which matches what the player hears.

The memory is value_before_mute_, and I keep it as the slider float and not as the int. VolumeFloatToInt truncates, so 0.756 becomes 75, and rebuilding the float from 75 would put the thumb at 0.75. With the float kept, muting at 0.756 moves the slider to 0 and sends 0, and the next press moves it back to 0.756 and sends 75, the same int as before the mute. Both the thumb and the setting return to where they were.

A tempting alternative is to record the last audible level inside OnDragButton and need no special step when muting. That fails for a slow drag to zero: the slider passes through 0.03, 0.02 and 0.01 on the way down, so the last audible level would be a near-silent one, and the button would appear to do nothing. Recording only when the mute button is pressed avoids this, because that is the one moment when the current level is clearly the one to come back to.

The memory can also go stale. Suppose the player mutes at 0.8, then drags up to 0.3, and later drags down to zero by hand. Returning to 0.8 would be wrong, since that level was given up long ago. So OnDragButton forgets the remembered value whenever an audible volume arrives. Muting itself sends 0, which does not trigger the forgetting, and for that reason OnMuteButton can store the value first and move the slider second.

When nothing is remembered, the button still has to produce sound. The natural choice is default_volume, which Initialize takes from the saved settings. If the user volume is 0 and the saved one is 60, a press gives 0.6 and sends 60. If the saved volume is 0 as well, default_volume would leave the row silent and the press would look broken, so there is a last level, unmute_volume_, which is 50 and limited in the inspector to 1 through 100. In that case the slider goes to 0.5 and 50 is sent.

Initialize may run more than once on the same row, because a Lua message that names the type ends up there too. A level remembered for BGM must not return as the level of a voice row. Clearing value_before_mute_ at the top, before the switch, covers every type, including the invalid one, and it comes before any of the cases writes to the slider.

The sample needs some thought as well. For SE and voice it is currently a lambda assigned straight to slider_.onDragFinished, so only the slider can play it. Coming back from mute is a moment when the player wants to hear the level, just as at the end of a drag. I move the lambda into play_sample_ and point onDragFinished at a PlaySample method, so both moments share one sound. Calling the slider's own delegate from the mute button would also work, but it would pretend that a drag had ended.

Clearing play_sample_ together with the remembered level means that only the SE and VOICE cases fill it. For BGM it stays null and PlaySample does nothing. The invalid case still sets onDragFinished to null as it does now. For SE and voice the end of a drag plays the same sound with the same arguments as before. On return from mute the sample comes after the slider has moved, so it should be heard at the restored level and not at zero.

The mark is an optional GameObject, muted_mark_, active while the volume is 0. Existing prefabs have no such object assigned, so an empty reference has to be a normal state and not an error. It is updated from OnDragButton, so a hand drag to zero shows it as well. Initialize also updates it once after the switch, because a slider that already stands at the right value may not raise a change.

All of this leans on one assumption: writing slider_.value comes back through OnDragButton. It probably does, since the quest menu's sound popup resets its three rows through SetDefault and would otherwise only move the thumbs, but it still has to be checked on the prefab. Calling on_volume_changed_ directly from the mute button would remove the assumption, at the price of sending the same volume twice whenever the event does fire. I prefer one route for every volume change.

Callers do not have to do anything. The config plate and the quest popup pass a SoundType to Initialize or build a row with one, and they get the same slider, setter and sample. In OnDragButton the setter still runs first with the same int, so a drag before Initialize fails at the same call as it does today. Silence goes to the settings as an ordinary 0, so the data system sees nothing new; the level to return to lives only in the row and is gone after the next Initialize.

A test should pin the round trip at 0.756, expecting 0 and then 75 at the setter and the slider back at 0.756. It should cover a row that starts at 0 with a saved 60 and one with a saved 0, expecting 60 and 50. It should also mute at 0.8, drag to 0.3 and then to 0, and check that the next press uses the saved volume. Last, it should count samples: one on return for SE and voice, none for BGM, and none when muting.

@@ -4,6 +4,10 @@
  * current user volume and keeps the saved value for SetDefault. It also picks which data-system
  * setter receives changes and sets the sample sound that plays when a drag finishes. Slider floats
  * and volume ints differ by a factor of 100.
+ *
+ * A button can call OnMuteButton to silence the row and, pressed again, to bring its level back.
+ * Unmuting plays the same sample as the end of a drag. Silence is an ordinary volume of 0 in the
+ * settings; the level to return to is kept only here, until the next Initialize.
  */
 using UnityEngine;
 
@@ -38,6 +42,31 @@
     private string vo_sample_ = "vo_system_0005_00001";
 
     /// <summary>
+    /// Optional mark that is active while the volume is 0. Rows without a mark leave it empty.
+    /// </summary>
+    [SerializeField]
+    private GameObject muted_mark_;
+
+    /// <summary>
+    /// The volume OnMuteButton gives a silent row when no earlier level is known and
+    /// default_volume is 0 as well.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 100)]
+    private int unmute_volume_ = 50;
+
+    /// <summary>
+    /// The slider value at the moment of muting, or 0 when there is none to return to. It is kept
+    /// as a float so that the slider returns to exactly the same place.
+    /// </summary>
+    private float value_before_mute_ = 0f;
+
+    /// <summary>
+    /// Plays the sample of the current type. It is null for types without a sample.
+    /// </summary>
+    private System.Action play_sample_;
+
+    /// <summary>
     /// Receives each new integer volume. It stays null until Initialize runs, so Initialize must
     /// come before OnDragButton.
     /// </summary>
@@ -67,6 +96,10 @@
 
     public void Initialize(SoundType next_type)
     {
+        // The row may have served another type before.
+        value_before_mute_ = 0f;
+        play_sample_ = null;
+
         switch (next_type)
         {
             case SoundType.BGM:
@@ -83,7 +116,8 @@
                 on_volume_changed_ = data_system.VolumeSE;
                 slider_.value = VolumeIntToFloat(data_system.user_param.se_volume);
                 volume_target_text_.Key = se_localized_key_;
-                slider_.onDragFinished = (() => { sound_ctrl.PlaySE( se_sample_,false); });
+                play_sample_ = (() => { sound_ctrl.PlaySE( se_sample_,false); });
+                slider_.onDragFinished = PlaySample;
             break;
             case SoundType.VOICE:
                 default_volume = data_system.save_data_obj.param.voice_volume;
@@ -91,7 +125,8 @@
                 slider_.value = VolumeIntToFloat(data_system.user_param.voice_volume);
 
                 volume_target_text_.Key = voice_localized_key_;
-                slider_.onDragFinished = (() => { sound_ctrl.PlayVoice(vo_sample_,false); });
+                play_sample_ = (() => { sound_ctrl.PlayVoice(vo_sample_,false); });
+                slider_.onDragFinished = PlaySample;
                 break;
             // Reached only for values outside the three enum members.
             default:
@@ -100,6 +135,9 @@
                 slider_.onDragFinished = null;
                 break;
         }
+
+        // The slider may not report a value it already had, so the mark is set here as well.
+        ShowMutedMark(VolumeFloatToInt(slider_.value));
     }
 
     public void OnRecieveLuaMessage(string message)
@@ -126,7 +164,59 @@
 
     public void OnDragButton(float f)
     {
-        on_volume_changed_(VolumeFloatToInt(f));
+        var volume = VolumeFloatToInt(f);
+        on_volume_changed_(volume);
+
+        // Once the row is audible again, the level from before the mute is out of date.
+        if (volume > 0)
+        {
+            value_before_mute_ = 0f;
+        }
+        ShowMutedMark(volume);
+    }
+
+    /// <summary>
+    /// Silences an audible row, or brings a silent one back. Like OnDragButton, it needs
+    /// Initialize to have run.
+    /// </summary>
+    public void OnMuteButton()
+    {
+        if (VolumeFloatToInt(slider_.value) > 0)
+        {
+            value_before_mute_ = slider_.value;
+            slider_.value = 0f;
+            return;
+        }
+
+        slider_.value = GetUnmutedValue();
+        // Played last, so that it is heard at the restored level.
+        PlaySample();
+    }
+
+    private float GetUnmutedValue()
+    {
+        if (value_before_mute_ > 0f)
+        {
+            return value_before_mute_;
+        }
+        // The row was opened at 0 or dragged there by hand.
+        return VolumeIntToFloat(default_volume > 0 ? default_volume : unmute_volume_);
+    }
+
+    private void PlaySample()
+    {
+        if (play_sample_ != null)
+        {
+            play_sample_();
+        }
+    }
+
+    private void ShowMutedMark(int volume)
+    {
+        if (muted_mark_ != null)
+        {
+            muted_mark_.SetActive(volume == 0);
+        }
     }
 
     private int VolumeFloatToInt(float in_volume)
